Parsing a SELECT that returns two columns with the same name yields a query entity with a field for the first one only, while the result table for the same query keeps both, as "Id" and "Id_1". Code that pairs fields with result columns therefore misses some. Callers should be able to ask for every column to be reported, under exactly the name it has in the result table. Existing callers must keep getting today's fields unless they ask. Result tables should also stop failing when a numbered name matches another column's name, without changing names that work today.

ParseQuery and GetResultTable both walk a schema table, and they disagree about repeated column names. ParseQuery asks entity.FindColumnFieldByName whether the name is already present and builds a field only when the answer is null. The result table side goes through AddColumnToResultTable, which keeps the second column and appends a counter to its name.

Take a join that returns Id, Name, Id. Today the entity ends up with the fields Id and Name, while the result table has the columns Id, Name and Id_1. Anything that looks up a field for each result column finds nothing for Id_1, and no message says that a column was left out. The information is in the schema rows; ParseQuery simply passes over it.

Dropping the repeat may be what some callers want, for instance when a list of fields feeds a picker. The factory hands out a SelectQueryParser built with the parameterless constructor, so whatever uses it has to keep receiving the deduplicated list. That points to an option that is off by default. I make it a property called KeepDuplicateColumns, with a backing field that starts as false, in the same shape as the QueryParser property beside it.

A property suits this better than another parameter on ParseQuery. That method is an override, so a new parameter would either touch the base class or create a second signature that callers holding the base type cannot reach. The price is that a caller who gets the parser from the factory probably needs a cast to set the property, which I accept for something opt-in.

The important part is that the names agree, not merely that the repeats survive. I could copy the counter logic into the ParseQuery loop, but two copies of a naming rule will drift apart. Instead I move the naming into one private method, AddUniqueColumn, which adds a column to a table and returns it. AddColumnToResultTable calls it and then sets the data type. ParseQuery calls it on a scratch DataTable and reads ColumnName back from the returned column.

The scratch table looks roundabout next to a method that returns a string, but it settles the case of unnamed columns. A bare expression can come back from the provider with an empty name, and DataTable then picks its own name, such as Column1. A method that only computes strings would report an empty field name for a column the result table calls Column1. Letting a real table do the naming makes both paths agree without my repeating the framework's rule.

I keep the data type out of the shared method on purpose. ParseQuery reads the type with an as cast, so it can be null, and a DataColumn does not accept a null type. The scratch table exists only for names, so its columns keep their default type, and a missing type behaves in ParseQuery as it does now.

While looking at the counter I see a second gap in the same rule. The dictionary records only the names that come from the query, never the ones it generates. For Id, Id, Id_1 the second column becomes Id_1, then the third is not found in the dictionary, keeps its own name and goes to Columns.Add, which throws DuplicateNameException. With Id, Id_1, Id the third column is turned into Id_1 and fails the same way.

If ParseQuery is to promise the result table's names, that table has to exist, so I fix this in the shared method. The single if becomes a loop that keeps counting until the name is free, and every name handed out is recorded. Id, Id, Id_1 then gives Id, Id_1, Id_1_1, and Id, Id_1, Id gives Id, Id_1, Id_2. In the first case the real Id_1 is the one renamed, because names are handed out in column order; reserving real names up front would need a second pass over the schema and would give that query different numbering rules from the rest.

Queries that work today keep their names. When the present code succeeds, every name it produces is distinct, so the first candidate the loop tries is always free and is the same string as before. Three columns called Id still become Id, Id_1 and Id_2. Comparison stays case-sensitive, since the dictionary keeps its default comparer, so Id and ID are still treated as two separate names.

Unnamed columns need one extra step. The first one is recorded both under the empty string and under the name the table chose. Recording the empty string preserves the present result for a second unnamed column, which becomes _1. Recording Column1 means that a later column really called Column1 becomes Column1_1 instead of colliding.

The counters live in a field shared by both public methods, so ParseQuery has to clear them before it starts naming. GetResultTable already clears them on every call, and that now matters for another reason, because a preceding parse may have left entries behind. Its comment speaks only of result tables, so I reword it. The remark about removing duplicates from the schema is also misleading, since they are numbered rather than removed, and I correct it as well.

With the option on, ParseQuery skips the lookup through FindColumnFieldByName altogether, because the name is already unique. That also avoids depending on how the lookup treats case, which I would otherwise have to check. With the option off, the condition reduces to the present test and the scratch table stays empty. One visible consequence of opting in is that an unnamed column is reported as Column1 instead of with an empty name, which is what matching the result table requires.

Tests should pin down the default first: Id, Name, Id parses to two fields. With the option on, the same query should give Id, Name and Id_1, equal in order to the ColumnName values from GetResultTable. Both collision orders should produce a table without throwing, and the parsed names should match there too. A case with two unnamed expressions is worth having, as is parsing twice on one instance, which would show Id_1 in place of Id if the counters were not reset.

@@ -21,7 +21,10 @@
     public class SelectQueryParser : QueryParser
     {
         private QueryBuilder queryParser;
+        // Every column name handed out for the current table, with the last number appended to it.
+        // AddUniqueColumn fills it; ParseQuery and GetResultTable clear it before they start.
         private Dictionary<string, int> columnNameDictionary = new Dictionary<string, int>();
+        private bool keepDuplicateColumns = false;
         private IDatabaseConnectionService DbConnectionService
         {
             get
@@ -56,6 +59,20 @@
         {
             get{return queryParser;}
             set{queryParser = value;}
+        }
+
+        /// <summary>
+        /// When true, ParseQuery returns one column field for every column of the query, named exactly
+        /// as the column is named in the table from GetResultTable. Two columns "Id" then give the
+        /// fields "Id" and "Id_1". When false, which is the default, only the first column with a
+        /// given name becomes a field.
+        /// Set it before calling ParseQuery. GetResultTable always keeps every column and does not
+        /// depend on it.
+        /// </summary>
+        public bool KeepDuplicateColumns
+        {
+            get{return keepDuplicateColumns;}
+            set{keepDuplicateColumns = value;}
         }
 
         public override BaseStatement SqlStatement
@@ -97,6 +114,8 @@
         /// <summary>
         /// Parse the SQL query and generate collection of column fields and parameter fields. If there are errors
         /// display them using the error messages out variable.
+        /// Columns that repeat an earlier name are left out, unless KeepDuplicateColumns is set; they
+        /// are then returned under the names that GetResultTable gives them.
         /// 
         /// </summary>
         /// <param name="sqlQuery">The string containing the sql query to parse</param>
@@ -128,14 +147,27 @@
                      Type fieldType;
                      bool nullable;
 
+                     // Used only to name the fields when duplicates are kept. A real table does the
+                     // naming so that the names equal those of the result table, including the ones
+                     // a DataTable makes up for unnamed columns.
+                     DataTable namingTable = new DataTable();
+                     columnNameDictionary.Clear();
+
 
                      foreach (DataRow row in tbl.Rows)
                      {
                          fieldName = row["ColumnName"].ToString();
                          fieldType = row["DataType"] as Type;
                          nullable = (bool)row["AllowDBNull"];
-                         // make sure the field is not already being added
-                         if (entity.FindColumnFieldByName(fieldName) == null)
+                         if (KeepDuplicateColumns)
+                         {
+                             // the data type is not set here, because only the name is needed
+                             fieldName = AddUniqueColumn(namingTable, fieldName).ColumnName;
+                         }
+
+                         // unless duplicates are kept under their own names, make sure the field
+                         // is not already being added
+                         if (KeepDuplicateColumns || entity.FindColumnFieldByName(fieldName) == null)
                          {
                              ColumnField cf = new ColumnField();
                              cf.FieldName = fieldName;
@@ -296,8 +328,8 @@
             if (string.IsNullOrEmpty(sqlQuery))
                 return new DataTable();
 
-            // The duplicate-name counters apply to one result table only, so they are reset on
-            // every call.
+            // The duplicate-name counters apply to one table only and ParseQuery uses them as well,
+            // so they are reset on every call.
             columnNameDictionary.Clear();
 
             IDataReader reader =  null;
@@ -308,7 +340,7 @@
                 foreach(DataRow row in GetSchemaTable(sqlQuery).Rows)
                 {
                     
-                    // remove duplicates from schema
+                    // columns with a repeated name are kept and get a number appended
                     AddColumnToResultTable(resultTable, (string)row["COLUMNNAME"], (Type)row["DATATYPE"]);
                 }
 
@@ -343,6 +375,38 @@
         }
 
         /// <summary>
+        /// Adds a column to the table under a name that no earlier column has, and returns it.
+        /// The first column with a name keeps it and later ones get a number appended, so two
+        /// columns "Id" become "Id" and "Id_1". Numbers that would repeat the name of an earlier
+        /// column are skipped: "Id", "Id_1", "Id" become "Id", "Id_1" and "Id_2".
+        /// columnNameDictionary must be cleared before the first column of a new table.
+        /// </summary>
+        /// <param name="table">The table that receives the column</param>
+        /// <param name="columnName">The name the column has in the query</param>
+        /// <returns>The added column; its ColumnName is the unique name</returns>
+        private DataColumn AddUniqueColumn(DataTable table, string columnName)
+        {
+            string colName = columnName;
+            // a column with the same name exists so change this name until it is unique
+            while (columnNameDictionary.ContainsKey(colName))
+            {
+                columnNameDictionary[columnName]++;
+                colName = columnName + "_" + columnNameDictionary[columnName];
+            }
+
+            DataColumn col = table.Columns.Add(colName);
+
+            // Names with a number are recorded too, because a later column of the query can have
+            // that very name.
+            columnNameDictionary[colName] = 0;
+            // For an empty name the table chooses one itself, such as "Column1", so the final
+            // name is recorded as well.
+            columnNameDictionary[col.ColumnName] = 0;
+
+            return col;
+        }
+
+        /// <summary>
         /// Create a valid column and add it to the resulting datatable
         /// A garanteed of unique column names in the table is made. 
         /// </summary>
@@ -351,20 +415,7 @@
         /// <param name="dataType"></param>
         private void AddColumnToResultTable(DataTable resultTable, string columnName, Type dataType)
         {
-            // create a unique column name
-            string colName = columnName;
-            // a column with the same name exists so change this name to be unique
-            if (columnNameDictionary.ContainsKey(colName))
-            {
-                columnNameDictionary[columnName]++;
-                colName = columnName + "_" + columnNameDictionary[columnName];
-            }
-            else
-            {
-                columnNameDictionary.Add(columnName, 0);
-            }
-
-            DataColumn col = resultTable.Columns.Add(colName);
+            DataColumn col = AddUniqueColumn(resultTable, columnName);
             col.DataType = dataType;
 
 
